The menu permission tests check visibility only by expecting false, which is also what an entry gives when its visibility is never read. A repository that ignored the stored value would still pass, both for reading and for Update. The Update test also uses a role with a single entry, so an update that hid every entry of the role would go unnoticed.

Make the tests prove that visible and hidden entries are told apart in both column sets, that Update changes only the entry it names, in either direction, and that a refused update changes nothing. Every existing check must stay.

The first test stores two entries for the role, a visible one on the parent menu and a hidden one on the child. It then reads back only the child's entry and asserts that its visibility is false. The id of the parent's entry goes into parentEntry, yet neither read looks it up. So the one stored value of true never reaches an assertion.

That matters because false is the weak half of the pair. MenuRoleVisible is probably a plain bool, so an object whose visibility was never filled in also says false. Suppose the repository stops copying the column. The child's entry still reads false and Assert.False passes, exactly as with a correct read. With the parent's entry looked up as well, the same fault gives false where true was stored, and Assert.True fails. A correct repository gives true for the parent's entry and false for the child's, and both assertions hold.

The two column sets need this separately. The flag on GetMenuRoleRbyRole chooses between them, and each set may well have its own mapping, so a correct value in one says nothing about the other. At present the first test asserts visibility on plain only and never on drawn. I want both entries checked in both forms, which makes four visibility assertions. Reading each form once into a list and picking both entries from it keeps that to one call per form.

The Update test has the same blind spot and a second one. It stores one visible entry, sends false, and asserts false through the form with the flag set to true. If that form never filled in the visibility, the test would pass even with an Update that wrote nothing. Asserting that the entry reads true before the update closes this: the later false then has to come from a change in what is stored.

The second blind spot is the single entry. Take an Update that ignores the id and writes to every entry of the role. With one entry the result is false, as expected, and the present assertion is satisfied. With a second visible entry in the same role, that faulty Update makes both read false, and the assertion that the other one is still true fails. A correct Update leaves false for the named entry and true for the other. I considered a second role instead, but a neighbour within the same role is the closer trap, since it also catches a write that is keyed on the role.

The present code relies on Single without a condition to say that the role has exactly one entry. With two entries that call would throw, so I select by id and assert a count of 2 on the list. That keeps the strictness about how many rows come back, and it also shows that a hidden entry is still returned after the update.

The other direction deserves a check too, since an Update that always writes false would satisfy everything so far. Sending true to the same entry afterwards settles it. It also sets up the unknown id case well: the object passed there sets only a fresh MenuRoleID, so its visibility is the default. If Update threw but had already written that default somewhere in the role, an entry would turn hidden. With both entries visible just before the throw, reading both as visible afterwards rules that out for this role.

I keep a fresh MenuRoleData for each step in the Update test, as the present lines do, so no step depends on how an instance behaves after it has thrown. The expected ApplicationException stays as it is, and so do the checks on the menu columns and Principal next to the lines I touch. The opening comment describes what Update is checked for, so it has to mention the untouched neighbour, both directions and the visibility in each form. I add no assertion about Principal on the parent's entry, because what a menu without a parent gives there would still have to be checked.

@@ -2,8 +2,9 @@
  * Tests the repository for a role's menu permissions, built for one company. GetMenuRoleRbyRole
  * takes a flag that switches between two column sets. With false, an entry carries the parent
  * menu's name in Principal and leaves MenuURL null. With true, it carries the menu's parent id,
- * URL and icon, and leaves Principal null. Update is checked to change the visibility and to throw
- * on an unknown id.
+ * URL and icon, and leaves Principal null. Both forms are checked to tell a visible entry from a
+ * hidden one. Update is checked to change the visibility of the named entry only, in either
+ * direction, and to throw on an unknown id without changing the role's entries.
  */
 using Galsavel.Sinapsis.Core.Domain.Membership;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -26,17 +27,25 @@
             var parent = Db.Menu(parentName, null);
             var child = Db.Menu("Menu " + Guid.NewGuid(), parent, "/child", "icon");
             // One entry is visible on the parent and one is hidden on the child. The paged total
-            // of 2 shows that the list is not filtered by visibility.
+            // of 2 shows that the list is not filtered by visibility. Both entries are read back,
+            // because false alone is also what a visibility that is never read would give.
             var parentEntry = Db.MenuRole(parent, role, true);
             var childEntry = Db.MenuRole(child, role, false);
             var data = new MenuRoleData<MenuRole<Guid>>(company);
 
-            // Single picks the child's entry out of the role's two.
-            var plain = data.GetMenuRoleRbyRole(role, false).Data.Single(e => e.MenuRoleID == childEntry);
-            var drawn = data.GetMenuRoleRbyRole(role, true).Data.Single(e => e.MenuRoleID == childEntry);
+            // Single picks each entry out of the role's two.
+            var plainEntries = data.GetMenuRoleRbyRole(role, false).Data.ToList();
+            var drawnEntries = data.GetMenuRoleRbyRole(role, true).Data.ToList();
+            var plainParent = plainEntries.Single(e => e.MenuRoleID == parentEntry);
+            var drawnParent = drawnEntries.Single(e => e.MenuRoleID == parentEntry);
+            var plain = plainEntries.Single(e => e.MenuRoleID == childEntry);
+            var drawn = drawnEntries.Single(e => e.MenuRoleID == childEntry);
             var page = data.GetMenuRoleRbyRole(role, false, new GridOptions { Page = 1, PageSize = 1 });
 
+            Assert.True(plainParent.MenuRoleVisible);
+            Assert.True(drawnParent.MenuRoleVisible);
             Assert.False(plain.MenuRoleVisible);
+            Assert.False(drawn.MenuRoleVisible);
             Assert.Equal(child, plain.Menu.MenuID);
             // In the false form, a child's entry gives the parent menu's name in Principal.
             Assert.Equal(parentName, plain.Principal);
@@ -56,14 +65,30 @@
             var company = Guid.NewGuid();
             var role = Db.Role(company, "Role " + Guid.NewGuid());
             var entry = Db.MenuRole(Db.Menu("Menu " + Guid.NewGuid(), null), role, true);
+            // The second entry is never named in an update, so it has to stay visible throughout.
+            var other = Db.MenuRole(Db.Menu("Menu " + Guid.NewGuid(), null), role, true);
+
+            // The entry starts out visible, so the false read later has to come from Update.
+            var before = new MenuRoleData<MenuRole<Guid>>(company).GetMenuRoleRbyRole(role, true).Data.ToList();
+            Assert.True(before.Single(e => e.MenuRoleID == entry).MenuRoleVisible);
 
             // Only the id and the new visibility are set on the object sent to Update.
             new MenuRoleData<MenuRole<Guid>>(company).Update(new MenuRole<Guid> { MenuRoleID = entry, MenuRoleVisible = false });
 
-            // The role has a single entry, so Single reads it back after the update.
-            Assert.False(new MenuRoleData<MenuRole<Guid>>(company).GetMenuRoleRbyRole(role, true).Data.Single().MenuRoleVisible);
+            var hidden = new MenuRoleData<MenuRole<Guid>>(company).GetMenuRoleRbyRole(role, true).Data.ToList();
+            Assert.Equal(2, hidden.Count);
+            Assert.False(hidden.Single(e => e.MenuRoleID == entry).MenuRoleVisible);
+            Assert.True(hidden.Single(e => e.MenuRoleID == other).MenuRoleVisible);
+
+            // Both entries are visible again before the unknown id, and the refused update hides neither.
+            new MenuRoleData<MenuRole<Guid>>(company).Update(new MenuRole<Guid> { MenuRoleID = entry, MenuRoleVisible = true });
             Assert.Throws<ApplicationException>(() =>
                 new MenuRoleData<MenuRole<Guid>>(company).Update(new MenuRole<Guid> { MenuRoleID = Guid.NewGuid() }));
+
+            var shown = new MenuRoleData<MenuRole<Guid>>(company).GetMenuRoleRbyRole(role, true).Data.ToList();
+            Assert.Equal(2, shown.Count);
+            Assert.True(shown.Single(e => e.MenuRoleID == entry).MenuRoleVisible);
+            Assert.True(shown.Single(e => e.MenuRoleID == other).MenuRoleVisible);
         }
     }
 }
